When a set has more than two items, the flat array holds more than two values per entry, but BuildIndex always consumes it in pairs. From the second entry on, Indices and Weights are filled from the wrong values, usually without any error. BuildIndex should follow the real number of values per entry. The values after the first two should be available to callers in a public ExtraValues field, grouped by set like Indices. Data with fewer than two values per entry should fail with a clear InvalidOperationException, leaving earlier results untouched. Two-value data must give today's results.

The mismatch is between two pieces of the same class. SumSetsSize multiplies the total set size by the number of items, so the class's own idea of the flat array is one value per item for every entry. Its comment gives the arithmetic: sizes {2, 3} with 2 items make 10. BuildIndex, however, walks the array with a single counter k and bumps it exactly twice per entry, once for the index and once for the weight position. Those two views agree only when there are two items.

With three items the counter falls behind by one value per entry. Take sizes {1, 1}, three items and the array {4, 7, 9, 5, 8, 6}. The present loop gives Indices[0][0] = 4 and Weights[0][0] = allSetsP[7], which is right. For the second set it then reads 9 as the index and allSetsP[5] as the weight. The 9 is really the third value of the first entry, and the 5 is the index of the second entry, so both results are wrong.

What makes this unpleasant is that it rarely fails loudly. Too few values are consumed, so the counter never runs off the end, and the misread positions are often small enough to be valid in allSetsP. The caller gets tables of the right shape with wrong contents. With the new lines the same input gives Indices {{4}, {5}} and weights allSetsP[7] and allSetsP[8], and the leftover 9 and 6 are no longer mistaken for anything else.

Simply skipping the leftover values would repair the two existing tables, but the data would still be unreachable, since the flat array is private. I therefore want a third public field, ExtraValues, next to Indices and Weights. Its first subscript counts the values after the first two, and the other two are the set and the entry, the same as in Indices. For the example it holds one table, {{9}, {6}}. For two-value data it is an empty array, and before any build it is null like its neighbours.

The obvious source for the step is GetItems().Count, because that is what SumSetsSize uses. I prefer to divide the length of the stored array by the number of entries. GetItems is what the class itself loops over, and if it hands out the live list, an item appended later would change the count while the array stays as it was. Data that builds correctly in pairs today would then be cut in threes. The array's own length describes the data actually held, and for an unmodified set it probably equals the item count, as SumSetsSize is most likely what determines that length on reading.

Integer division also keeps a tolerant case working. If the array were slightly longer than needed, say 11 values for 5 entries, the present loop reads the first 10 and ignores the rest. Dividing 11 by 5 gives 2, so the new code reads the same 10. The result changes only once there are at least three full values for each entry, which is precisely the case that is broken.

The sum over the sizes is now needed twice, once for SumSetsSize and once for the division. I move that loop into its own small method, CountEntries, and let SumSetsSize multiply its result by the item count. The value SumSetsSize returns does not change, so its existing comment with the example of 10 remains true.

Empty sets need care because of the division. If all sizes are zero, the present code allocates empty inner arrays and never touches _idx, so it succeeds even when _idx is null. GetValuesPerEntry returns 0 for that case before it looks at _idx, and the splitting loop then allocates the same empty inner arrays. ExtraValues needs a floor of zero on its length there, since 0 minus 2 would not be a valid array size.

The other end is fewer than two values per entry. With sizes {2} and the array {4, 7}, the present loop stores 4 and allSetsP[7], provided allSetsP is long enough, and then throws an IndexOutOfRangeException on the third read. That exception says nothing about the layout. The new code finds 2 / 2 = 1 value per entry and throws an InvalidOperationException stating that an index and a weight position are needed. Such data can never be built completely today, so no working caller loses anything, though the exception type does differ.

That same example shows a second effect worth fixing along the way. The present code assigns Indices and Weights before filling them, so a failure halfway leaves public tables with gaps in them. I build all three tables in locals and assign the fields only at the end of the iteration. A weight position outside allSetsP still throws an IndexOutOfRangeException as it does now, but the tables from the last successful pass survive it.

For the splitting itself I want one method that takes the offset within an entry and the step, and returns a jagged array grouped by set. Indices is offset 0, the weight positions are offset 1, and every extra table is the same call with a higher offset. The alternative is one loop with a counter that fills everything at once, but it would need an inner loop for the extras and mix three concerns. Several passes over an integer array are a modest price for that clarity.

I keep the first value as the index and the second as the weight position rather than deriving the weight's place from where the "none" item sits in the list. That would change results for two-item sets listed in the other order, and nothing here says list order is meant to decide it. SettingEntry may carry a position of its own, which would have to be checked before going further. The handling of several matching items stays too: each rebuilds everything and the last one wins.

A few comments become inaccurate and have to follow. The header says that both tables are null until BuildIndex runs, and there are now three. The remark in the loop about k going back to 0 refers to a counter that no longer lives there. The comment in Equals lists what is left out of the comparison, and ExtraValues belongs in that list, because it is derived data just like the other two. The comparison itself needs no new term.

Tests should pin the three-value example with its exact Indices, Weights and ExtraValues, using a body of at least nine distinct numbers so that a shifted read shows up. A two-value case such as sizes {2, 1} with {0, 1, 3, 2, 5, 0} should give Indices {{0, 3}, {5}} and weights from positions 1, 2 and 0, as today, with ExtraValues empty. I would add an all-empty set, and a one-value set that throws after an earlier successful build on the same object would be awkward to arrange, so checking that all three fields are still null after the exception is enough.

@@ -1,8 +1,9 @@
 /*
  * Stores SettingEntry items, a column count, per-set sizes and a flat integer array; it reads them
  * from and writes them to XML and compares by value. BuildIndex turns the flat array into the
- * jagged Indices and Weights, taking the weights from a tracked item's body values. Until
- * BuildIndex runs, both are null.
+ * jagged Indices and Weights, taking the weights from a tracked item's body values. When the
+ * flat array holds more than two values per entry, the further ones go to ExtraValues. Until
+ * BuildIndex runs, all three are null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     private int[] _sizesSet, _idx;
     public int[][] Indices;
     public float[][] Weights;
+    // The values that follow the index and the weight position of each entry:
+    // ExtraValues[n][i][j] is value n + 2 of entry j in set i. Empty when entries have only two.
+    public int[][][] ExtraValues;
     private int _count;
     private readonly IList<SettingEntry> _pointsPool = new List<SettingEntry>();
 
@@ -46,11 +50,58 @@
     /// </summary>
     private int SumSetsSize()
     {
+        return CountEntries() * GetItems().Count;
+    }
+
+    /// <summary>
+    /// Returns the number of entries in all sets together, so sizes {2, 3} give 5.
+    /// </summary>
+    private int CountEntries()
+    {
         int sum = 0;
         for (int i = 0; i < _sizesSet.Length; i++)
             sum += _sizesSet[i];
 
-        return sum * GetItems().Count;
+        return sum;
+    }
+
+    /// <summary>
+    /// Returns how many values the flat array holds for each entry, or 0 when there are no entries.
+    /// The array's own length decides, not the item list, which may change after reading.
+    /// </summary>
+    private int GetValuesPerEntry()
+    {
+        int entries = CountEntries();
+        if (entries == 0)
+            return 0;
+
+        int perEntry = _idx.Length / entries;
+        if (perEntry < 2)
+            throw new InvalidOperationException("Each entry needs an index and a weight position.");
+
+        return perEntry;
+    }
+
+    /// <summary>
+    /// Takes the value at the given offset of every entry and groups the values by set. Sizes
+    /// {1, 1} with 3 values per entry and the array {4, 7, 9, 5, 8, 6} give {{9}, {6}} for offset 2.
+    /// </summary>
+    private int[][] SplitValues(int offset, int perEntry)
+    {
+        int[][] sets = new int[_sizesSet.Length][];
+
+        int k = offset;
+        for (int i = 0; i < _sizesSet.Length; i++)
+        {
+            sets[i] = new int[_sizesSet[i]];
+            for (int j = 0; j < _sizesSet[i]; j++)
+            {
+                sets[i][j] = _idx[k];
+                k += perEntry;
+            }
+        }
+
+        return sets;
     }
 
 
@@ -58,8 +109,8 @@
     {
         foreach (SettingEntry p in GetItems())
         {
-            // Only items named "none" are used. Each one rebuilds Indices and Weights from scratch
-            // with k back at 0, so when several items match, the last one's result is kept.
+            // Only items named "none" are used. Each one rebuilds all three tables from the start
+            // of the flat array, so when several items match, the last one's result is kept.
             if (p.GetName() != "none")
                 continue;
 
@@ -67,25 +118,29 @@
 
             float[] allSetsP = trackedPoint.GetBody().ToArray();
 
-            Indices = new int[_sizesSet.Length][];
-            Weights = new float[_sizesSet.Length][];
-
-            int k = 0;
-            for (int i = 0; i < _sizesSet.Length; i++)
+            // The first value of each entry is stored as the index, and the second is a position
+            // in the tracked body values whose entry becomes the weight. An array starting {4, 7}
+            // gives Indices[0][0] = 4 and Weights[0][0] = allSetsP[7].
+            int perEntry = GetValuesPerEntry();
+            int[][] indices = SplitValues(0, perEntry);
+            int[][] positions = SplitValues(1, perEntry);
+
+            float[][] weights = new float[positions.Length][];
+            for (int i = 0; i < positions.Length; i++)
             {
-                Indices[i] = new int[_sizesSet[i]];
-                Weights[i] = new float[_sizesSet[i]];
-
-                // The flat array is consumed in pairs: the first value is stored as the index, and
-                // the second is a position in the tracked body values whose entry becomes the
-                // weight. An array starting {4, 7} gives Indices[0][0] = 4 and Weights[0][0] =
-                // allSetsP[7].
-                for (int j = 0; j < _sizesSet[i]; j++)
-                {
-                    Indices[i][j] = _idx[k++];
-                    Weights[i][j] = allSetsP[_idx[k++]];
-                }
+                weights[i] = new float[positions[i].Length];
+                for (int j = 0; j < positions[i].Length; j++)
+                    weights[i][j] = allSetsP[positions[i][j]];
             }
+
+            int[][][] extraValues = new int[Math.Max(perEntry - 2, 0)][][];
+            for (int n = 0; n < extraValues.Length; n++)
+                extraValues[n] = SplitValues(n + 2, perEntry);
+
+            // Assigned only now, so a failure above leaves the earlier tables as they were.
+            Indices = indices;
+            Weights = weights;
+            ExtraValues = extraValues;
         }
     }
 
@@ -132,8 +187,8 @@
         if (object.ReferenceEquals(other, null))
             return false;
 
-        // Indices and Weights are left out, so two sets with equal stored data compare equal
-        // whether or not BuildIndex has run.
+        // Indices, Weights and ExtraValues are left out, so two sets with equal stored data
+        // compare equal whether or not BuildIndex has run.
         return
             other.GetColumnCount() == GetColumnCount() &&
             SequenceEquals(other.GetItems(), GetItems()) &&
